AOIdeaManager's package list is changed in place while other code may be walking it. A package that arrives during a read, a save or a clear can break the enumeration, make a type vanish for a moment while it is being replaced, or leave a clear half done. Loading and clearing also ignore the lock that AddPackage takes. Make arrivals, loading, clearing and reading safe to overlap as far as the list itself goes, without making readers wait. A list already fetched from Packages should then keep the members it had when fetched. Package replacement rules and the saved format stay as they are.

The manager keeps its packages in one plain List, and AddPackage, Load and Clear all alter what that list holds. The header says that only AddPackage and the two public DataBind overloads lock on the instance. So two arrivals are kept apart from each other and from binding, but nothing protects anyone else who touches the list. The downloader and the download task both call AddPackage, while a user control and a ribbon helper ask for packages by type. Downloads probably run on a background thread, so these calls can overlap.

The core of the problem is that AddPackage works on the very list that readers hold. A List enumerator throws InvalidOperationException on its next step once the list has been modified. Locking only the writer does not help, because a reader that takes no lock never waits for it. Save has the same exposure: its All check walks the live field, and its catch turns the failure into a log entry and no saved file.

Replacement has a quieter fault. Take a stored list of a UserInfo package that is still Downloading and a completed Local package, and let a completed UserInfo package arrive. Today Remove leaves only Local in the list, and Add then gives Local followed by UserInfo. A reader that looks between those two calls finds no UserInfo package at all, although one was held before and one is held after. With the copy, the reader sees either the old pair or the new pair, and the final order is still Local, then UserInfo.

Clear is the worst place for an overlap. Suppose it holds two packages and is in its first loop, releasing references, when a third type arrives. The next step of the foreach throws, the exception leaves Clear, the loop that calls package.Clear() never runs, and the manager is left holding three packages, some with their bindings already released. Under the new lines the arrival waits for the lock, both old packages are fully released, and the manager ends up holding just the newcomer.

The obvious remedy is to take the lock in every reader as well. I decide against it. The readers probably call into other parts of the program while they walk the packages, and holding the instance lock across such calls invites a deadlock if the other side is waiting to add a package. It would also make the screen wait whenever binding runs long. And it could not protect an outside caller who walks the list returned by Packages, since that caller knows nothing of the lock.

Instead I treat a list as fixed once it has been put in the packages field. AddPackage copies the current list, changes the copy and assigns it. Clear assigns a fresh empty list. A foreach evaluates its source once, so a reader that starts on one list finishes on that same list whatever happens meanwhile. The lists are tiny, at most about one entry per package type, so the copy costs next to nothing, and it is made only in the two branches that really change something; a dropped package allocates no list.

Since readers fetch the field without the lock, I mark it volatile so that a newly assigned list, with its contents, is visible to them. Writers still need the lock, because copy, change and assign is a read-modify-write sequence. Load shows why: its bare assignment could land between AddPackage's lookup and its assignment, and the restored packages would then be overwritten by a copy of the older list. Taking the lock around just that assignment closes the gap, and the file reading and deserializing stay outside it.

In Clear I detach the list first and release its packages afterwards, all under the lock. Detaching first means that anyone who asks during the release gets an empty manager and not ideas whose targets are half gone. The lock has to cover the release too, because otherwise a binding that is still running could set targets again just after they were nulled. The order of the release itself stays: references on all ideas first, then each package's own Clear.

Save reads the field more than once, and with lists being swapped that matters. The check could pass on a full list and the write could then pick up the empty one installed by Clear, which goes against the rule that nothing is written when no package holds ideas. Holding one reference for both the check and the Serialize call makes them agree. The object written is still a List of AOPackage, so the stream has the same shape and files saved earlier still load.

One effect is noticeable to callers. Code that keeps the list from Packages used to see later arrivals in it and to see it emptied by Clear; now that list keeps its members, though the packages in it are still cleared. The existing test reads manager.Packages.Count straight from the property, which keeps giving the current count. Whether any caller holds on to the list for longer should still be checked, but I think probably none relies on it changing.

This does not make the packages themselves immutable. Clear still empties the same package objects that a reader may have in hand, so a reader already inside one package's ideas can still be disturbed, and a Save overlapping a Clear can still write packages that have just been emptied. Solving that would need copies of the ideas or a lock held through reading and file writing, which is a different trade. I keep to the list here, and the comments must say plainly what is promised.

Tests can pin this down without any threads. Fetch Packages, add a package of a new type, and check that the fetched list keeps its old count while a fresh read shows one more. Do the same with a completed package replacing a Downloading one, checking that the old list still holds the old instance and that the fresh list holds the new one at the end. Then walk Packages with foreach and call AddPackage inside the loop, which throws today and should finish. After Clear, IsEmpty should be true and a fresh Packages should have a count of 0.

@@ -4,8 +4,9 @@
  * come in through AddPackage or Load. DataBind then walks every idea and sub-idea, attaching
  * strategies and resolving each data item's Target to a loaded SEM object or to a newly built
  * keyword. GetAllIdeas and GetOriginalIdea read that bound data, Save and Load persist the list
- * with BinaryFormatter, and Clear undoes the binding before emptying the list. AddPackage and both
- * public DataBind overloads lock on the instance.
+ * with BinaryFormatter, and Clear empties the list and undoes the binding. A list once held is never
+ * changed in place: AddPackage, Load and Clear put another list there instead, so reading it needs
+ * no lock. Those three and both public DataBind overloads take the instance lock for their work on it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
     {
         /// <summary>
         /// GetAOPackage returns the first package of a type, and AddPackage never adds a second
-        /// package of a type already present.
-        /// </summary>
-        private List<AOPackage> packages = new List<AOPackage>();
+        /// package of a type already present. The list is never modified once it is assigned here;
+        /// writers assign a new one while holding the instance lock, so a reader can enumerate the
+        /// list it got without locking.
+        /// </summary>
+        private volatile List<AOPackage> packages = new List<AOPackage>();
 
         private int currentRegionId = -1;
 
@@ -69,13 +72,19 @@
                 // arriving while a completed one is stored leaves the stored one in place.
                 if (existPackge == null)
                 {
-                    packages.Add(package);
+                    var extendedPackages = new List<AOPackage>(packages);
+                    extendedPackages.Add(package);
+                    packages = extendedPackages;
                 }
                 else if (package.Status == AOPackageStatus.DownLoadFailed ||
                     (package.Status == AOPackageStatus.DownLoadCompleted && existPackge.Status == AOPackageStatus.Downloading))
                 {
-                    packages.Remove(existPackge);
-                    packages.Add(package);
+                    // Readers see the list with the old package or with the new one, never
+                    // a list that lacks the type.
+                    var replacedPackages = new List<AOPackage>(packages);
+                    replacedPackages.Remove(existPackge);
+                    replacedPackages.Add(package);
+                    packages = replacedPackages;
                 }
             }
         }
@@ -501,7 +510,10 @@
             {
                 // Nothing is written when no package holds ideas, and this early return also
                 // leaves any file already at that path in place.
-                if (packages.Count == 0 || packages.All(x => x.IsEmpty()))
+                // The check and the write below use the same list, even if another one is
+                // assigned in between.
+                List<AOPackage> currentPackages = packages;
+                if (currentPackages.Count == 0 || currentPackages.All(x => x.IsEmpty()))
                 {
                     return;
                 }
@@ -516,7 +528,7 @@
                     BinaryFormatter formatter = new BinaryFormatter();
                     // The whole package list, with everything reachable from it, goes into one
                     // binary stream; any failure is logged and swallowed, so callers see no error.
-                    formatter.Serialize(fs, packages);
+                    formatter.Serialize(fs, currentPackages);
                 }
             }
             catch (Exception e)
@@ -551,7 +563,12 @@
                         // that follows resolves item Targets and strategies again against the
                         // objects loaded now.
                         tempPackages.ForEach(x => x.NeedFlashDataUpdated = true);
-                        packages = tempPackages;
+                        // Locked so that an AddPackage in progress cannot overwrite the restored
+                        // list with a copy of the previous one.
+                        lock (this)
+                        {
+                            packages = tempPackages;
+                        }
                     }
                 }
 
@@ -588,25 +605,31 @@
         /// </summary>
         public void Clear()
         {
-            //Release reference of object cached by data_items
-            foreach (AOPackage package in this.packages)
-            {
-                if (package.AOIdeaList != null)
-                {
-                    foreach (AOIdeaBase idea in package.AOIdeaList)
-                    {
-                        this.ReleaseReference(idea);
-                    }
-                }
-            }
-            // Bindings are released for all ideas first, then each package clears itself, and
-            // finally the list is emptied, after which GetAOPackage returns null for every type
-            // and IsEmpty is true.
-            foreach (AOPackage package in this.packages)
-            {
-                package.Clear();
-            }
-            this.packages.Clear();
+            lock (this)
+            {
+                // The list is detached first, after which GetAOPackage returns null for every type
+                // and IsEmpty is true. The lock is held until the old packages are released, so
+                // DataBind cannot bind them again halfway.
+                List<AOPackage> releasedPackages = packages;
+                packages = new List<AOPackage>();
+
+                //Release reference of object cached by data_items
+                foreach (AOPackage package in releasedPackages)
+                {
+                    if (package.AOIdeaList != null)
+                    {
+                        foreach (AOIdeaBase idea in package.AOIdeaList)
+                        {
+                            this.ReleaseReference(idea);
+                        }
+                    }
+                }
+                // Bindings are released for all ideas first, then each package clears itself.
+                foreach (AOPackage package in releasedPackages)
+                {
+                    package.Clear();
+                }
+            }
         }
 
         /// <summary>
